In the saved filter-and-sort process, the same facts are written out several times. The offline-state slot for the criteria object is spelled out at each read and write, the add/update rule name is typed in two methods, and so is the name of the Save action. A typo in any one copy would still compile and quietly break the link. Loading the current object also hides an assignment inside a condition. Please state each shared name once and make the loading steps easy to follow. Behaviour, stored keys, rule names and action names must stay exactly the same.

Several methods here cooperate only through string literals. The key "criteria" appears three times: once when getCurrentBizObj reads the slot, once when it stores the result, and once when clearFilterSortCriteria puts null there. The rule name "addUpdateFilterSortSave" is assigned in setupRuleNames and again in updateBizObj. "Save" is given to the GenericAction on registration and then used to look that action up in updateActionState. Nothing ties the copies together except that they happen to match.

That is the weakness I want to remove. If someone misspells the key in clearFilterSortCriteria, the code still builds, but the null goes to a different slot and getCurrentBizObj keeps returning the old criteria. A slip in the rule name inside updateBizObj would override the correct value from setupRuleNames just before the save. The compiler checks a shared identifier; it cannot check a repeated literal.

For the names I use private constants. A constant has its value whatever the construction order, which matters because setupRuleNames is a virtual hook that the base class probably calls while it is being constructed. The existing s_ prefix for class-level values suits them. I keep them private because nothing outside needs them, and a protected constant would become one more name that subclasses could lean on. "ClearFilterSort" stays a literal, since these lines only look it up and have no second copy to keep in step.

For the criteria slot, a constant alone would still leave the m_procState.OfflineState.State path and the cast spread over the two methods. A small private property with a getter and a setter covers both: the getter does the indexed read with the "as IBizObj" conversion, and the setter calls put. The two methods then say what they do with the stored criteria rather than how the state is reached. I considered a load method and a store method instead, but the slot behaves like a value that is read, assigned and cleared, so a property is the more natural shape.

getCurrentBizObj needs the most care. Today the assignment to m_currentBizObj sits inside the if condition, so the field is overwritten even when the slot is empty, and only then does base.getCurrentBizObj run. A tidier-looking version that tests the property first and assigns only on success would leave an earlier object in the field. The base loader would then start from a different state, and the following null test might skip createNewBizObj. So I assign first, unconditionally, return early when the result is not null, and otherwise go on to load, create and store. A comment records why the assignment comes first.

Take an empty slot, with the field still holding object A from an earlier call, and suppose the base loader finds nothing and leaves the field alone. Under the present lines the field becomes null, the base call leaves it null, createNewBizObj supplies B, and B is put under "criteria". Under the new lines the field takes null from the getter, the early return is not taken, the base call leaves it null, B is created, and the setter puts B under the same key. With B already in the slot, both forms set the field to B and touch neither the base loader nor the state.

A slot holding something that is not an IBizObj, say the string "x", also comes out the same. The conversion gives null in both forms, so loading runs and the result replaces the string. Clearing keeps its narrow effect too: it puts null in the slot and leaves m_currentBizObj alone, and I do not want to widen that here.

In updateActionState the two statements differ only in the action name and the flag, so a private helper can hold the lookup and the GenericAction cast. Save is still enabled exactly when m_currentBizObj is not null, and ClearFilterSort always. I deliberately put no guard in the helper: a missing action fails on that same lookup today, and silently skipping it would hide a registration mistake.

The repeated assignment of the rule name in updateBizObj looks redundant, but I leave it. The comment above it says it is there so that the add/update rule is always the one used for this save, and a subclass may well set a different rule name in its own setup. Dropping it could change which rule runs, so only the source of the string changes.

Tests should pin the outcomes rather than the structure. A first call with an empty slot should store the resulting object under "criteria", and a second call should give back that same instance. After clearFilterSortCriteria, the next call should load or create again, even though the field held an object before. It is also worth checking that a save goes through "addUpdateFilterSortSave", and that the action found under "Save" is disabled while there is no current object.

@@ -19,6 +19,12 @@
   {
     protected static string s_defaultGroupName = "DefaultGroup";
 
+    // Names that more than one member has to agree on. The rule and the criteria slot are looked up
+    // by these exact strings, so the values must not change.
+    private const string s_updateRuleName = "addUpdateFilterSortSave";
+    private const string s_criteriaKey = "criteria";
+    private const string s_saveActionName = "Save";
+
     public FilterSortBizProc(ActiveBizProc procState) : base(procState)
     {
     }
@@ -33,7 +39,7 @@
       m_deleteBizObjRule = "deleteFilterSortSave";
       m_getBizObjDetailsRule = "getFilterSortSaveDetails";
       m_getBizObjListRule = "getFilterSortSaves";
-      m_updateBizObjRule = "addUpdateFilterSortSave";
+      m_updateBizObjRule = s_updateRuleName;
     }
 
     protected override object[] getBizObjListRuleParameters(object parentId, IBizObj filterSort)
@@ -64,43 +70,54 @@
       base.setupActions();
       // The third argument is true only when the numeric value of the current edit privilege is
       // greater than that of Edit.
-      Actions.addAction(new GenericAction("Save", true, (int)currPriv > (int)Privileges.Edit, this, new ActionParamTrigger(updateBizObj)));
+      Actions.addAction(new GenericAction(s_saveActionName, true, (int)currPriv > (int)Privileges.Edit, this, new ActionParamTrigger(updateBizObj)));
     }
 
     public override void updateActionState()
     {
       base.updateActionState();
-      ((GenericAction)Actions["Save"]).Enabled = m_currentBizObj != null;
-      ((GenericAction)Actions["ClearFilterSort"]).Enabled = true;
+      setActionEnabled(s_saveActionName, m_currentBizObj != null);
+      setActionEnabled("ClearFilterSort", true);
+    }
+
+    // The named action must already be registered as a GenericAction.
+    private void setActionEnabled(string actionName, bool enabled)
+    {
+      ((GenericAction)Actions[actionName]).Enabled = enabled;
     }
 
     public void updateBizObj(object obj)
     {
       // The update rule name is set again here so that the add/update rule is always the one used
       // for this save.
-      m_updateBizObjRule = "addUpdateFilterSortSave";
+      m_updateBizObjRule = s_updateRuleName;
       base.updateBizObj((IBizObj)obj);
       refreshData();
     }
 
+    // The criteria object being edited, as kept in the offline state. Reading gives null when the
+    // slot is empty or holds something other than a business object.
+    private IBizObj StoredCriteria
+    {
+      get { return m_procState.OfflineState.State[s_criteriaKey] as IBizObj; }
+      set { m_procState.OfflineState.State.put(s_criteriaKey, value); }
+    }
+
     protected override void getCurrentBizObj()
     {
-      // Because the assignment sits inside the condition, a stored criteria object is used as is,
-      // and base loading runs only when the slot is empty.
-      if ((m_currentBizObj = m_procState.OfflineState.State["criteria"] as IBizObj) == null)
-      {
-        base.getCurrentBizObj();
-        if (m_currentBizObj == null)
-        {
-          m_currentBizObj = createNewBizObj();
-        }
-        m_procState.OfflineState.State.put("criteria", m_currentBizObj);
-      }
+      // The field takes the stored value even when that is null, so that base loading never starts
+      // from an object left over from an earlier call.
+      m_currentBizObj = StoredCriteria;
+      if (m_currentBizObj != null) return;
+
+      base.getCurrentBizObj();
+      if (m_currentBizObj == null) m_currentBizObj = createNewBizObj();
+      StoredCriteria = m_currentBizObj;
     }
 
     public override void clearFilterSortCriteria()
     {
-      m_procState.OfflineState.State.put("criteria", null);
+      StoredCriteria = null;
     }
 
   }
